Every change the terminal description reports goes out to all open shell connections straight away. An application that adjusts several dimensions together, such as columns and then rows, can therefore make each remote shell redraw at in-between sizes nobody wanted, and send more resize messages than needed.

Let callers of the shell tunnel group such changes by calling BeginTerminalUpdate and EndTerminalUpdate. However many changes are reported in between, each connection should get a single resize with the final size, and none if nothing was reported. Groups may nest. Callers who do not group must see today's behaviour.

The tunnel's link between the terminal description and the remote side is TerminalChange. Whenever it is called, and as long as FTunnelList, its SSHClass and FTerminalInfo are all set, it walks the connections and calls SendTerminalResize on each one's FParent with the columns, rows, width and height read at that moment. Nothing stands between a report and the sending, so one report means one resize per connection, at once.

That is right for a single isolated change and awkward for a compound one. A window that grows usually changes columns, rows and both pixel measures together, while a caller sets them one after another. The description probably reports each assignment separately; I would confirm that in the terminal class, but the handler is exposed either way, since it has no means of knowing that more is about to follow.

Take two open connections and a description going from 80 by 24 to 132 by 43, with a report after the columns and another after the rows. Under the present lines the first report sends 132 by 24 to both connections and the second sends 132 by 43 to both. That makes four resizes, and both shells are told about a 132 by 24 screen that was never meant to exist. A full-screen program on the far side may well redraw for it.

With the two assignments placed between BeginTerminalUpdate and EndTerminalUpdate, FTerminalUpdateCount is 1 when both reports arrive, so TerminalChange only sets FTerminalChangePending. The closing call brings the count to 0, finds the flag set, clears it and sends once: two resizes in all, both 132 by 43. The same assignments without the surrounding calls find the count at 0 and still produce the four resizes, so existing callers notice nothing.

I considered comparing each report with the last size sent and skipping repeats. That does not solve this problem, because 132 by 24 really is different from 80 by 24 and would still go out. It would also need a remembered size per connection, as a shell opened later may have started from another one. A timer that waits for reports to settle would catch the compound case without any help from the caller, but it delays every ordinary resize and brings in sending from another thread. Only the caller knows where a compound change ends, so an explicit pair of calls is the honest way to express it.

The sending itself moves out of the handler into a private SendTerminalSize, because it now has two callers: the handler when no group is open, and EndTerminalUpdate. TerminalChange keeps its name, its protected access and its parameter, so the delegate that wraps it still fits. While moving the loop I write it as a plain for over a count taken once beforehand. The present do loop also takes its bound once, as ConnectionCount minus one, so the same connections are visited in the same order, and with none open neither form sends anything. The comment that explains the zero case through tmp1 has to change along with it.

Nesting matters because a helper that groups its own changes can be called from code that already has a group open. A simple on/off flag would let the inner call release everything early. With a counter, an inner EndTerminalUpdate takes 2 to 1 and sends nothing, and only the outermost one takes 1 to 0. An EndTerminalUpdate with no open group returns without doing anything. I prefer that to throwing, because the call naturally sits in a finally block, where a fresh exception would hide the one that matters; it also keeps the counter from going negative and spoiling the next group.

The order inside EndTerminalUpdate is deliberate. The count is lowered and the flag cleared before SendTerminalSize runs. If sending raises an exception, the tunnel is left with no group open and nothing waiting, so a later, unrelated group does not send a stale leftover. Likewise, a report that arrives while the resize is going out is treated as an ordinary change and not swallowed.

Replacing TerminalInfo in the middle of a group needs a decision. SetTerminalInfo today only moves the subscription and sends nothing by itself, and I leave that alone. If the old description has already reported a change, the flag stays set, and the closing call reads whatever description is assigned by then. That fits the idea that a group ends with the final size. If the property has been set to null, the existing FTerminalInfo check stops the sending and the flag is still cleared. Since this is a rule a caller could wonder about, it goes into the comment on the setter.

Connections can come and go while a group is open. Because the loop reads the connection count when the group closes, a shell opened in the meantime is included and one that has left the list is not. The new shell may get a size it already has, which is harmless. Destroy also drops any waiting change, so a closing call that comes after the tunnel is torn down does not try to send a size held back from before.

Neither the counter nor the flag is synchronised. The handler has no locking today either, so grouping assumes that the description is changed on the thread that opens and closes the group. Elsewhere in the program the class is only tested for by type when tunnels are matched or assigned, and two further public methods do not disturb that. The class is also COM visible, so the two methods will probably appear to COM clients too, which is welcome here.

A test should use a description with several reports and count the resizes per connection. It should pin one resize carrying the final size after a group with two reports, none after an empty group, none after an inner close, and one per report outside any group. Two further cases are worth holding down: an unmatched EndTerminalUpdate followed by a normal group that still works, and a description swapped inside a group after a report, where the size sent must be that of the new one.

@@ -4,6 +4,8 @@
  * rows, width and height as a resize for each connection. Each resize goes through that
  * connection's own parent and remote channel. Assigning TerminalInfo moves the handler's
  * subscription from the old description to the new one.
+ * Between BeginTerminalUpdate and EndTerminalUpdate the handler only notes that something
+ * changed; one resize per connection follows when the outermost update ends.
  */
 using SBUtils;
 using SBStringList;
@@ -27,25 +29,43 @@
     /// </summary>
     private TSBTerminalChangeNotificationEvent TerminalChangeHandler;
     private bool FRequestTerminal = true;
+
+    /// <summary>
+    /// Number of BeginTerminalUpdate calls that are still open.
+    /// </summary>
+    private int FTerminalUpdateCount = 0;
+
+    /// <summary>
+    /// Set when the terminal description reports a change while an update is open.
+    /// </summary>
+    private bool FTerminalChangePending = false;
     
     /// <summary>
-    /// Does nothing without a list, an SSH class or terminal info. With zero connections tmp1 is
-    /// -1, and no resize is sent.
+    /// Sends the current terminal size to every connection. Does nothing without a list, an SSH
+    /// class or terminal info.
+    /// </summary>
+    private void SendTerminalSize()
+    {
+        if (FTunnelList != null && FTunnelList.SSHClass != null && FTerminalInfo != null)
+        {
+            int count = ConnectionCount;
+            for (int i = 0; i < count; i++)
+            {
+                this[i].FParent.SendTerminalResize(this[i].FRemoteChannel, 
+                    FTerminalInfo.Cols, FTerminalInfo.Rows, FTerminalInfo.Width, FTerminalInfo.Height);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the new size at once, or only notes the change while an update is open.
     /// </summary>
     protected void TerminalChange(object Sender) 
     {
-        if (FTunnelList != null && FTunnelList.SSHClass != null && FTerminalInfo != null)
-        {
-            int tmp1 = ConnectionCount - 1;
-            int i = 0;
-            if (i <= tmp1) do 
-            {
-                this[i].FParent.SendTerminalResize(this[i].FRemoteChannel, 
-                    FTerminalInfo.Cols, FTerminalInfo.Rows, FTerminalInfo.Width, FTerminalInfo.Height);
-                ++i;
-            } while (i != tmp1 + 1);
-
-        }
+        if (FTerminalUpdateCount > 0)
+            FTerminalChangePending = true;
+        else
+            SendTerminalSize();
     }
 
     protected  SBSSHTerm.TElTerminalInfo GetTerminalInfo() 
@@ -56,6 +76,8 @@
     /// <summary>
     /// Unsubscribes only from a different, non-null old object. Assigning the same object again
     /// skips removal but still calls AddChangeNotification. Assigning null just clears the field.
+    /// A change noted during an open update stays noted, so EndTerminalUpdate sends the size of
+    /// whichever object is assigned by then.
     /// </summary>
     protected void SetTerminalInfo(SBSSHTerm.TElTerminalInfo Info) 
     {
@@ -86,6 +108,9 @@
 	/// </summary>
 	public override void Destroy() 
     {
+        // a size still held back must not be sent once the tunnel is gone
+        FTerminalChangePending = false;
+
         object tmpRefParam2 = FEnvironment;
         SBUtils.__Global.FreeAndNil(ref tmpRefParam2);
         FEnvironment = (TElStringList)tmpRefParam2;		
@@ -93,6 +118,32 @@
         base.Destroy();
 	}
 	
+    /// <summary>
+    /// Holds back terminal resizes until the matching EndTerminalUpdate, so that several changes
+    /// to TerminalInfo reach each connection as one resize. Calls may be nested.
+    /// </summary>
+    public void BeginTerminalUpdate()
+    {
+        ++FTerminalUpdateCount;
+    }
+
+    /// <summary>
+    /// Closes one BeginTerminalUpdate. Closing the outermost one sends the current size if a
+    /// change was reported in between. Does nothing when no update is open.
+    /// </summary>
+    public void EndTerminalUpdate()
+    {
+        if (FTerminalUpdateCount == 0)
+            return;
+
+        --FTerminalUpdateCount;
+        if (FTerminalUpdateCount == 0 && FTerminalChangePending)
+        {
+            FTerminalChangePending = false;
+            SendTerminalSize();
+        }
+    }
+
     public SBSSHTerm.TElTerminalInfo TerminalInfo
     {
         get { return GetTerminalInfo();}
